Once the server has taken everyone from the entrance into the hall, the session is stuck there. The networked level change works exactly once, and after it there is no way, by button or in auto mode, to move all connected peers on to another level or back again. We want the server to be able to send the whole session between a configurable set of levels after the first load, using the same synchronised load and prefix handling. Auto mode should be able to rotate through those levels on a timer. Default behaviour with no extra levels configured must stay as it is.

Today the flow is one-shot. The server presses "Go to Stage", or auto mode calls SelectLoadLevel( CONNECTED_LEVEL ). Update then waits on m_sync.CheckConnectionsLoad, and when that returns false it broadcasts LoadLevel through CallLoadLevel( m_level_next, 1 ). The LoadLevel RPC sets m_level_load to true on every peer. From that point Update returns at its `if( m_level_load ){ return; }` check. OnGUI only offers its button while m_level_select is false, and that flag stays true. Nothing ever clears either flag except ResetConnect, so after the hall is loaded the session has no way to change level short of disconnecting.

The transport for a further move already exists and already works. CallLoadLevel( level, 1 ) sends LoadLevel to RPCMode.All with m_last_level_prefix + 1. The RPC pauses the queue, fades, sets the new prefix, loads, resumes and notifies every GameObject. Late joiners are probably handled too, since ss_SyncBase sends CallLoadLevel( Application.loadedLevelName, new_player ) with the current prefix. That keeps working whichever level is loaded. So the missing piece is not a new protocol. It is a server-side way to ask for that broadcast again, plus a guard so the request cannot fire twice during one load.

One tempting route is to clear m_level_load and m_level_select after a load finishes, so the existing select-and-wait path runs again. I am not doing that. Other code reads and writes these static flags. ss_SyncBase checks whether m_level_load is true and sets both flags itself, probably for the joining-player case. Changing what those flags mean after a load would quietly change that logic. The first load also goes through CheckConnectionsLoad to wait for peers. Later moves happen when everyone is already in a loaded level together, so a direct broadcast is the right tool there.

So I add a public inspector array, m_stage_levels. It defaults to a single entry, CONNECTED_LEVEL. I also add m_stage_auto_seconds, default 0, which turns the timed rotation off. Both are new serialized fields, so existing prefabs pick up the defaults. With only the hall in the list, no other level is offered and the rotation never finds a target. The default behaviour therefore stays what it is today.

The entry point is a public RequestStageLoad( string level ). Other scripts can call it, and it returns whether the load was broadcast. It refuses the request unless all of these hold. The peer must be the server. m_level_load must be true, so the first load still goes through the connection check. No load may already be in progress. The level must be non-empty and different from Application.loadedLevelName. The last condition matters because LoadLevel returns early when the level is already loaded. Such a request would otherwise look accepted while doing nothing.

The in-progress guard is a new private static m_level_loading. LoadLevel sets it right after its early-return check, next to m_level_load = true. It clears it after the OnNetworkLoadedLevel loop, once the new scene's objects have been told. The early-return path leaves it alone, so that comment stays true. RequestStageLoad also sets the flag itself before calling CallLoadLevel. The local copy of an RPCMode.All call probably runs right away, but setting the flag first blocks a double click during the 0.5 second fade either way. The same-level check rules out the one case where the RPC would return early and leave the flag set.

For the button path, OnGUI gains a DrawStageSelect call whenever m_level_load is true. It sits outside the m_sync branch, because the sync object may need to be recreated after a level change. The stage list should not disappear for that frame. Every peer sees a label with the loaded level's name. The server also gets one button per non-empty entry that is not the current level, stacked from y 150 in steps of 35. That matches the position and size of the existing "Go to Stage" button. No buttons are drawn for a null array. While a load is running, the server's buttons are hidden. Auto mode still returns at the top of OnGUI, as now.

For auto mode, the m_level_load branch of Update now calls UpdateStageRotation before returning, but only when ss_ConnectGuiMasterServer.m_auto_mode is set. That function does nothing on clients, while loading, or when m_stage_auto_seconds is zero or less. Otherwise it compares Time.time against m_stage_start_time, which LoadLevel stamps once the new level is up. When the period has passed, it asks GetNextStage for a target and passes it to RequestStageLoad. If no other level exists, it restamps the start time, so it only looks again after another full period instead of every frame.

GetNextStage finds the current level's index in the list with FindStageIndex, which gives -1 if the level is not listed. It then walks forward from the next slot with wrap-around. It returns the first entry that is non-empty and not the loaded level, or null. Starting from -1 means an unlisted current level moves to entry 0. Because the walk covers the whole array, the current entry is reached last and skipped. FindStageIndex uses level.CompareTo, the same comparison style LoadLevel uses, and CompareTo with a null entry simply does not match.

A concrete case: m_stage_levels is { "NetworkHall", "Stage1", "Stage2" } and the server sits in NetworkHall after the first load, with prefix 1. Under the present lines nothing can happen. Update returns at the m_level_load check, and OnGUI draws nothing because m_level_select is true. Under the new lines the server sees "Go to Stage1" at y 150 and "Go to Stage2" at y 185. In auto mode with m_stage_auto_seconds at 60, about a minute after the hall loaded, GetNextStage yields index 1, "Stage1". CallLoadLevel then broadcasts LoadLevel( "Stage1", 2 ), and every peer stores prefix 2. From Stage2 the walk wraps back to NetworkHall.

With the default list { "NetworkHall" } and the hall loaded, the server sees only the label and no buttons. If rotation is enabled, GetNextStage returns null each period and no RPC is sent. That is why the default configuration behaves as before apart from the label. If a client calls RequestStageLoad, or the server calls it twice inside one fade, it returns false and sends nothing.

Some things stay unchanged. CallLoadLevel keeps both signatures and behaviours. ResetConnect still clears only the two existing flags. OnDisconnectedFromServer is untouched. The public static names other classes use keep their values. Two comments become wrong and need fixing. The summary above the flags says Update stops driving the load once m_level_load is set, which now holds only for the first load. The header comment describes a single hall transition. Both get updated to mention the later moves.

The RPC guard has one edge. If a disconnect happens mid-load, the coroutine still runs to its end on this persistent object and clears m_level_loading there. Because the object survives loads, a stale true should not outlive a load. Time.time keeps counting across level loads, so the stamp taken in LoadLevel remains comparable after the scene changes.

A test should pin these down. A server in the hall with a two-level list gets true from RequestStageLoad( "Stage1" ), and loadedLevelName becomes "Stage1". A second call before the load completes returns false. A call naming the loaded level returns false. A call made before m_level_load is set returns false, so the first load still waits for CheckConnectionsLoad. Existing assertions that the first load lands in CONNECTED_LEVEL and that the object is named OBJECT_NAME should keep passing unchanged.

@@ -3,8 +3,10 @@
  * loads. Once connected, it network-instantiates a sync object, and the server then picks the hall
  * level, either by a button or automatically in auto mode. Update asks that sync object whether to
  * proceed, and then broadcasts the LoadLevel RPC with a new level prefix. That RPC pauses network
- * traffic, loads the scene, resumes traffic and notifies every GameObject. On a disconnect without
- * migration, it resets the shared state and returns to the entrance level.
+ * traffic, loads the scene, resumes traffic and notifies every GameObject. After that first load
+ * the server can move every peer between the levels in m_stage_levels, by a button or, in auto
+ * mode, on a timer; each move broadcasts LoadLevel again with the prefix raised by one. On a
+ * disconnect without migration, it resets the shared state and returns to the entrance level.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +28,8 @@
 	public static string SYNC_NAME_SELF = "SyncMine";
 	/// <summary>
 	/// These are static, so other classes can read them, and ResetConnect clears both; once
-	/// m_level_load is set by LoadLevel, Update stops driving the load.
+	/// m_level_load is set by LoadLevel, Update no longer drives the first load and, in auto mode,
+	/// only runs the stage rotation.
 	/// </summary>
 	public static bool m_level_select = false;
 	public static bool m_level_load = false;
@@ -35,6 +38,22 @@
 	/// prefix 1, which every receiver stores here.
 	/// </summary>
 	private static int m_last_level_prefix = 0;
+	/// <summary>
+	/// Levels the server can move every peer between once the first load is done. Defaults to
+	/// the hall only, which leaves nothing to move to; set the rest in the inspector.
+	/// </summary>
+	public string[] m_stage_levels = new string[]{ CONNECTED_LEVEL };
+	/// <summary>
+	/// Seconds a level stays loaded before the server moves on to the next entry of
+	/// m_stage_levels in auto mode; zero or less turns the rotation off.
+	/// </summary>
+	public float m_stage_auto_seconds = 0.0f;
+	/// <summary>
+	/// True from the start of a load until its objects are notified, so no second move is
+	/// requested while one is under way.
+	/// </summary>
+	private static bool m_level_loading = false;
+	private float m_stage_start_time = 0.0f;
 
 	public static int[] m_debug_info_param = new int[4];
 	public static void ResetConnect()
@@ -72,6 +91,10 @@
 		}
 
 		if( m_level_load ){
+			// After the first load, auto mode moves every peer on to the next stage on a timer.
+			if( ss_ConnectGuiMasterServer.m_auto_mode ){
+				UpdateStageRotation();
+			}
 			return;
 		}
 
@@ -113,6 +136,29 @@
 					}
 				}
 			}
+			// The stage list does not depend on m_sync, which may be recreated after a load.
+			if( m_level_load ){
+				DrawStageSelect();
+			}
+		}
+	}
+
+	void DrawStageSelect()
+	{
+		GUI.Label( new Rect(Screen.width - 270, 115, 200, 30), "Stage: " + Application.loadedLevelName );
+		if( Network.isServer == false || m_level_loading || m_stage_levels == null ){
+			return;
+		}
+		int row = 0;
+		for( int i = 0; i < m_stage_levels.Length; i++ ){
+			string stage = m_stage_levels[i];
+			if( string.IsNullOrEmpty( stage ) || Application.loadedLevelName.CompareTo( stage ) == 0 ){
+				continue;
+			}
+			if( GUI.Button( new Rect(Screen.width - 270, 150 + row * 35, 200, 30), "Go to " + stage ) ){
+				RequestStageLoad( stage );
+			}
+			row++;
 		}
 	}
 
@@ -130,6 +176,25 @@
 		m_level_select = true;
 	}
 
+	/// <summary>
+	/// Moves every peer to another level once the first load is done. Only the server may ask,
+	/// only while no load is under way, and only for a level other than the loaded one; returns
+	/// whether the load was broadcast.
+	/// </summary>
+	public bool RequestStageLoad( string level )
+	{
+		if( Network.isServer == false || m_level_load == false || m_level_loading ){
+			return false;
+		}
+		if( string.IsNullOrEmpty( level ) || Application.loadedLevelName.CompareTo( level ) == 0 ){
+			return false;
+		}
+		// Blocks further requests at once, before the broadcast reaches this peer's own LoadLevel.
+		m_level_loading = true;
+		CallLoadLevel( level, 1 );
+		return true;
+	}
+
 	public void CallLoadLevel( string level, int add_prefix )
 	{
 		GetComponent<NetworkView>().RPC("LoadLevel", RPCMode.All, level, m_last_level_prefix + add_prefix );
@@ -151,6 +216,7 @@
 			yield break;
 		}
 		m_level_load = true;
+		m_level_loading = true;
 		ss_SyncBase.m_disconnect = false;
         m_last_level_prefix = level_prefix;
 		// Stops group 0 sends and incoming message processing, so no network messages reach the
@@ -175,6 +241,9 @@
 			// without error.
 			go.SendMessage( "OnNetworkLoadedLevel", SendMessageOptions.DontRequireReceiver );
 		}
+		// The stage timer starts once the new level is up, and further moves are allowed again.
+		m_stage_start_time = Time.time;
+		m_level_loading = false;
 	}
 
     //////////////
@@ -225,4 +294,47 @@
 			text.text = "";
 		}
 	}
+
+	void UpdateStageRotation()
+	{
+		if( m_stage_auto_seconds <= 0.0f || Network.isServer == false || m_level_loading ){
+			return;
+		}
+		if( Time.time - m_stage_start_time < m_stage_auto_seconds ){
+			return;
+		}
+		string next = GetNextStage();
+		if( next == null ){
+			// Nothing to move to; wait a full period before looking again.
+			m_stage_start_time = Time.time;
+			return;
+		}
+		RequestStageLoad( next );
+	}
+
+	string GetNextStage()
+	{
+		if( m_stage_levels == null || m_stage_levels.Length == 0 ){
+			return null;
+		}
+		// An unlisted current level gives -1, so the walk starts at the first entry.
+		int index = FindStageIndex( Application.loadedLevelName );
+		for( int i = 1; i <= m_stage_levels.Length; i++ ){
+			string stage = m_stage_levels[ (index + i) % m_stage_levels.Length ];
+			if( string.IsNullOrEmpty( stage ) == false && Application.loadedLevelName.CompareTo( stage ) != 0 ){
+				return stage;
+			}
+		}
+		return null;
+	}
+
+	int FindStageIndex( string level )
+	{
+		for( int i = 0; i < m_stage_levels.Length; i++ ){
+			if( level.CompareTo( m_stage_levels[i] ) == 0 ){
+				return i;
+			}
+		}
+		return -1;
+	}
 }
